Saving or deleting an entry in the private vault does not make sure the user is still logged in, so either can be sent to Hub after the session has ended. Both should log in first when needed, so a lapsed session does not lose the user's change.

DeleteConnection and SaveConnection both go straight to DaldevelHubDataSourceManager with parent.ID and UserVaultId, and neither looks at IsLogged. The only chance of a login is whatever reading UserVaultId does. That property probably logs in only while it still has to find the vault, then keeps the value. If so, the first save works from a cold start, but a later one made after the session has dropped goes out with no login at all.

I want each operation to state its own requirement: if IsLogged is false, call Login, then make the Hub call. Moving the check into UserVaultId would make every read of an identifier a possible login, which is a surprising cost for callers that only want the ID. The login belongs inside the existing try. Today an ApiException raised while UserVaultId is evaluated is already caught there, and a login failure of that type should keep reaching the same handler and end in false instead of escaping to the caller.

Take a delete with the vault ID already known and IsLogged false. Under the present lines the manager's DeleteConnection is called immediately; under the new ones Login runs first and the delete follows. With IsLogged true, both versions make just the one manager call and return its result. Saving behaves the same way, and its nullable result still passes through untouched. If Login returns without establishing a session, the Hub call is still attempted, as it is now.

Callers will notice that a save or delete can now trigger a login, including any prompt Login may show; that still has to be checked. The private data source is created by its parent, which passes itself in, so the login should act on the session they share. Tests should pin down that a known vault with IsLogged false gives one login before the save or delete, that IsLogged true gives none, and that an ApiException from Login is handled and yields false.

@@ -90,7 +90,14 @@
         public override bool DeleteConnection(Connection connection)
         {
             // The vault is always the user's vault, whatever RepositoryID the connection carries.
-            try { return DaldevelHubDataSourceManager.DeleteConnection(parent.ID, UserVaultId, connection.ID); }
+            try
+            {
+                // UserVaultId logs in only while the vault is unknown, so a session that ended
+                // since then is restored here. Inside the try, so a failed login is handled too.
+                if (!IsLogged) { Login(); }
+
+                return DaldevelHubDataSourceManager.DeleteConnection(parent.ID, UserVaultId, connection.ID);
+            }
             catch (ApiException e) { HandleApiException(e); }
             return false;
         }
@@ -164,7 +171,14 @@
 
         public override bool? SaveConnection(Connection connection)
         {
-            try { return DaldevelHubDataSourceManager.SaveConnection(parent.ID, UserVaultId, connection); }
+            try
+            {
+                // As in DeleteConnection, a known vault ID does not mean the session is still
+                // open.
+                if (!IsLogged) { Login(); }
+
+                return DaldevelHubDataSourceManager.SaveConnection(parent.ID, UserVaultId, connection);
+            }
             catch (ApiException e) { parent.HandleApiException(e); }
             // On a handled error the result is false, not null.
             return false;
